Holding a direction on the GreenThrottle d-pad moves the NGUI selection only once. Only the press is acted on, and the release is thrown away, so scrolling through a long list or grid takes one tap per step. The d-pad should behave like a held arrow key: one step on the press, then steady repeats after a short pause for as long as the button is held. The repeat must stop on release. It must also stop when the app is sent to the background, when nothing is selected, and when a lower-indexed controller connects. A, B, X and back keep their current behaviour.

Today ButtonStateChange does three things in order. It asks the background handler whether input should be ignored. It returns at once for any event whose down flag is false. Then it drops a second down of the same button within one frame by way of the received set, which Update clears every frame. A d-pad press that gets past those filters, the selectedObject check and the lower-indexed controller loop sends a single OnKey to this GameObject. It then broadcasts the same OnKey to the selected object. Nothing is remembered about the press, so a held button produces exactly one arrow key. That is the gap: for navigation a held direction is expected to repeat, and the release that would end a repeat is thrown away.

To add repeat I need state that lives between events. I need the button being held, the controller it came from, and the real time at which the next repeat is due. A negative held button means nothing is repeating. The timing comes from two new constants, an initial delay of 0.4 seconds and an interval of 0.12 seconds after that. I read the time from Time.realtimeSinceStartup, as the nested background handler already does. That way the repeat keeps working while timeScale is zero, which matters if menus pause the game. Using Time.time would freeze the repeat in exactly the screens where it is most useful.

The repeat has to be driven from somewhere that runs without events, and Update is the natural place. Update already runs every frame to clear received. After clearing, it calls a new method that does nothing when no direction is held. When it is at or past the due time, it sends the key again and sets the due time to the current time plus the interval. So at most one repeat fires per frame. If a frame takes longer than 0.12 seconds, the repeat simply follows the frame rate and does not burst to catch up, which is what I want for UI navigation.

Sending the key from two places means the four copies of the SendMessage and BroadcastMessage pair should become one method. That method takes a KeyCode and keeps the original order: first this GameObject, then the selected hierarchy. A small static mapping from button numbers 4, 5, 6 and 7 to DownArrow, UpArrow, LeftArrow and RightArrow lets both the press path and the repeat path get the key from the stored button. The four d-pad cases then fall through into one block. It sends the key and records button, controller and a due time of now plus the delay.

I also pull the lower-indexed controller loop out into a method that returns whether a controller is suppressed. The press path uses it exactly as before, so a press from controller 2 still returns when connectedState[0] is true, and controller 0 is never suppressed. The repeat path needs the same test on every tick. Otherwise a repeat that started before controller 0 connected would keep driving the UI from controller 2, even though that controller's fresh presses are now dropped. When the test fails, or when UICamera.selectedObject is null, the repeat stops instead of pausing. Those are the two cases in which the press path would refuse to act at all.

Releases now do a little work before they return. A release whose button and controller both match the held pair stops the repeat; any other release is still dropped, and it still returns before the received set is touched, so duplicate filtering of presses is unchanged. I match on the controller too, so that releasing the same d-pad direction on a second controller does not cut off the first controller's hold. The comment above that check says releases are simply dropped, so I rewrite it to say what a release now does.

Pressing a second direction while the first is held makes the newer press take over the repeat. The state just gets overwritten. Releasing the first direction afterwards then does nothing, because it no longer matches the held button, and that matches how keyboards behave. Pressing A, X, B or back does not touch the held direction, except where B or back leave the app.

Backgrounding needs care. The B and back cases call HALUtils.BackgroundApp and then NotifyEnterBackground when the current panel is the main menu. While the app is away, the release of a held d-pad button may never reach us. When events come back, the first one starts the 0.1-second quiet window and is swallowed by ControlsShouldBeIgnored, so even a release could be lost there. Clearing the repeat at the moment of backgrounding, in both the B branch and the back branch, means nothing can keep firing once the app returns. No new hold can start inside the quiet window either, because every event returns before the switch. That is why I leave the ignore check itself alone, and the comment in front of it stays true.

When a panel is closed instead, I leave the repeat running. The next tick checks selectedObject again, so if closing the panel leaves nothing selected, the repeat ends. If a new selection exists, the held arrow carries on moving it, just as a held keyboard arrow would.

A worked example shows the difference. Suppose controller 0 presses dpad left (button 6) at a real time of 10.00 seconds, holds it, and releases at 10.60, with something selected throughout. Under the present lines, OnKey with LeftArrow is sent once at 10.00 and the release is ignored. Under the new lines, LeftArrow is sent at 10.00 and the due time becomes 10.40. The first Update at or after 10.40 sends it again and sets the due time to that moment plus 0.12, roughly 10.52. The first Update at or after that sends a third LeftArrow. The release at 10.60 then clears the held button, so no further key goes out. A quick tap that is released before 10.40 still gives exactly one key, as today.

A second case is a press of button 7 from controller 1 while controller 0 is disconnected, followed by controller 0 connecting mid-hold. Today only the press counts, and the later connection does not matter. With the change, RightArrow repeats until the first tick after connectedState[0] becomes true. That tick stops the repeat without sending anything.

One behaviour I keep on purpose is that SendDirection reads UICamera.selectedObject after messaging this GameObject, exactly as the inline code did. A receiver that clears the selection during OnKey would have caused a failure before, and it still can on a press. The repeat path at least checks for a selection right before it sends. Adding a silent null check inside the shared method would change what a press does today, and the task does not ask for that.

The class comment at the top describes what Update does, so it now also mentions the held-direction repeat. Nothing a caller relies on changes. The component is still constructed with its type alongside Camera, UICamera and AndroidKeyListener, the public surface is the same, and Awake still destroys the component when Globals.useGT is false, so Update and the repeat never run then.

Tests should pin down several things. A press followed by an immediate release yields one OnKey. A hold longer than the delay yields repeats spaced by the interval, with at most one per frame. A release from a different controller does not stop the hold. A second direction takes over. Losing the selection or connecting a lower-indexed controller ends the repeat. B or back on the main menu clears it. A, B, X and back still produce exactly the messages they do now.

@@ -2,7 +2,8 @@
  * Turns GreenThrottle controller button presses into NGUI key and click messages for the selected
  * UI object. B and back close the current panel, or background the app when the main menu is
  * showing. Start subscribes to the button event and OnDestroy unsubscribes. Update clears the set
- * of buttons already handled, so each button acts at most once per frame. A nested handler notes
+ * of buttons already handled, so each button acts at most once per frame, and repeats a d-pad
+ * direction that is still held after a short real-time delay. A nested handler notes
  * when the app was sent to the background and, once events arrive again, ignores presses for a
  * short real-time window.
  */
@@ -19,6 +20,21 @@
 
     private GreenThrottleBackgroundIssueHandler backgroundIssueHandler = new GreenThrottleBackgroundIssueHandler();
 
+    /// <summary>
+    /// Seconds of real time a d-pad direction must be held before it repeats, and the seconds
+    /// between repeats after that.
+    /// </summary>
+    const float REPEAT_DELAY = 0.4f;
+    const float REPEAT_INTERVAL = 0.12f;
+
+    /// <summary>
+    /// The d-pad button being held and the controller it came from. A negative button means no
+    /// direction is repeating.
+    /// </summary>
+    private int heldDirection = -1;
+    private int heldController = -1;
+    private float nextRepeatTime = 0.0f;
+
     void Awake()
     {
         // Only this component is removed, not its GameObject, so without GreenThrottle the button
@@ -43,8 +59,93 @@
     void Update()
     {
         received.Clear();
+        RepeatHeldDirection();
     }
 #endregion GreenThrottle
+
+    /// <summary>
+    /// Sends the key of a held d-pad direction again once it is due. The repeat ends when nothing
+    /// is selected or a lower-indexed controller has connected, as a fresh press would be dropped
+    /// then too.
+    /// </summary>
+    private void RepeatHeldDirection()
+    {
+        if (heldDirection < 0)
+        {
+            return;
+        }
+        if (null == UICamera.selectedObject || IsSuppressedController(heldController))
+        {
+            StopRepeat();
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now < nextRepeatTime)
+        {
+            return;
+        }
+        KeyCode key;
+        if (DirectionKey(heldDirection, out key))
+        {
+            SendDirection(key);
+        }
+        nextRepeatTime = now + REPEAT_INTERVAL;
+    }
+
+    private void StopRepeat()
+    {
+        heldDirection = -1;
+        heldController = -1;
+    }
+
+    /// <summary>
+    /// Events are ignored whenever a lower-indexed controller is connected. For example, a press
+    /// from controller 2 is suppressed if connectedState[0] is true, while controller 0 never is.
+    /// </summary>
+    private bool IsSuppressedController(int controller)
+    {
+        for (int i = 0; i < controller; ++i)
+        {
+            if (GreenThrottle.Instance.connectedState[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool DirectionKey(int button, out KeyCode key)
+    {
+        switch (button)
+        {
+            case 6: /// dpad left
+                key = KeyCode.LeftArrow;
+                return true;
+            case 7: /// dpad right
+                key = KeyCode.RightArrow;
+                return true;
+            case 5: /// dpad up
+                key = KeyCode.UpArrow;
+                return true;
+            case 4: /// dpad down
+                key = KeyCode.DownArrow;
+                return true;
+        }
+        key = KeyCode.None;
+        return false;
+    }
+
+    /// <summary>
+    /// Sends OnKey to this GameObject and broadcasts it to the selected object and all its
+    /// children. DontRequireReceiver keeps objects without a handler from raising errors.
+    /// </summary>
+    private void SendDirection(KeyCode key)
+    {
+        gameObject.SendMessage("OnKey", key,
+            SendMessageOptions.DontRequireReceiver);
+        UICamera.selectedObject.BroadcastMessage("OnKey", key,
+            SendMessageOptions.DontRequireReceiver);
+    }
 
     private void ButtonStateChange(int button, int controller, bool down)
     {
@@ -55,10 +156,14 @@
             return;
         }
 
-        // Only presses act; releases are dropped here, before they are recorded in the per-frame
-        // set.
+        // Only presses act. A release only ends the repeat of the direction it belongs to, from
+        // the same controller; it is dropped here, before it is recorded in the per-frame set.
         if (!down)
         {
+            if (button == heldDirection && controller == heldController)
+            {
+                StopRepeat();
+            }
             return;
         }
         if (received.Contains(button))
@@ -73,45 +178,29 @@
         {
             return;
         }
-        // Events are ignored whenever a lower-indexed controller is connected. For example, a
-        // press from controller 2 returns if connectedState[0] is true, while controller 0 skips
-        // the loop entirely.
-        for (int i = 0; i < controller; ++i)
-        {
-            if (GreenThrottle.Instance.connectedState[i])
-            {
-                return;
-            }
+        if (IsSuppressedController(controller))
+        {
+            return;
         }
         switch (button)
         {
-            // Each d-pad case sends OnKey to this GameObject and broadcasts it to the selected
-            // object and all its children. DontRequireReceiver keeps objects without a handler
-            // from raising errors.
+            // Each d-pad case sends its arrow key once, then repeats it while the button is held.
+            // A press of another direction takes over the repeat.
             case 6: /// dpad left
-                gameObject.SendMessage("OnKey", KeyCode.LeftArrow,
-                    SendMessageOptions.DontRequireReceiver);
-                UICamera.selectedObject.BroadcastMessage("OnKey", KeyCode.LeftArrow,
-                    SendMessageOptions.DontRequireReceiver);
-                break;
             case 7: /// dpad right
-                gameObject.SendMessage("OnKey", KeyCode.RightArrow,
-                    SendMessageOptions.DontRequireReceiver);
-                UICamera.selectedObject.BroadcastMessage("OnKey", KeyCode.RightArrow,
-                    SendMessageOptions.DontRequireReceiver);
-                break;
             case 5: /// dpad up
-                gameObject.SendMessage("OnKey", KeyCode.UpArrow,
-                    SendMessageOptions.DontRequireReceiver);
-                UICamera.selectedObject.BroadcastMessage("OnKey", KeyCode.UpArrow,
-                    SendMessageOptions.DontRequireReceiver);
-                break;
             case 4: /// dpad down
-                gameObject.SendMessage("OnKey", KeyCode.DownArrow,
-                    SendMessageOptions.DontRequireReceiver);
-                UICamera.selectedObject.BroadcastMessage("OnKey", KeyCode.DownArrow,
-                    SendMessageOptions.DontRequireReceiver);
-                break;
+            {
+                KeyCode key;
+                if (DirectionKey(button, out key))
+                {
+                    SendDirection(key);
+                    heldDirection = button;
+                    heldController = controller;
+                    nextRepeatTime = Time.realtimeSinceStartup + REPEAT_DELAY;
+                }
+                break;
+            }
             // A sends OnKey A to this object but a plain OnClick to the selected hierarchy, so the
             // selection is activated rather than receiving a key.
             case 0: /// <A>
@@ -129,6 +218,9 @@
                 // Global behavior for "B" on green throttle is to act like pressing [Back]
                 if( Singleton<PanelManager>.GetInstance.currentPanelController == Singleton<PanelManager>.GetInstance.mainMenuPanelController )
                 {
+                    // Leaving the app, so no held direction may keep repeating
+                    StopRepeat();
+
                     // We're exiting the app. Notify the iOS app so it will reset the throttle
                     HALUtils.BackgroundApp();
 
@@ -153,6 +245,9 @@
             {
                 if( Singleton<PanelManager>.GetInstance.currentPanelController == Singleton<PanelManager>.GetInstance.mainMenuPanelController )
                 {
+                    // Leaving the app, so no held direction may keep repeating
+                    StopRepeat();
+
                     // We're exiting the app. Notify the iOS app so it will reset the throttle
                     HALUtils.BackgroundApp();
 
